When the linked-items request returns too little or too much, an administrator cannot tell why. A max_file_size that is not a valid integer is silently dropped, requested ids without links simply don't appear, and the "No indexed configurations" error does not say whether the root type or the indexed type was the missing part. Nothing shows which query ran or how long it took.

Please have these handlers report all this through standard .NET tracing, under the source name EnterpriseSearch.GetLinked, with only warnings on by default. Responses, exceptions and query results must stay exactly as they are.

The handler makes several decisions that shape its answer and tells nobody about them. The clearest one is the size limit. The clause on file_size is set only when max_file_size is non-empty and int.TryParse accepts it. Any other non-empty value falls through, maxFileSizeCriteria stays null, and the query runs without a limit. That is deliberate, since the comment above the condition says so, but the person who sent the value gets a larger answer than expected and no hint why.

The second silent spot is the failure path. When indexedConfCounter is zero, the exception names both the indexed type and the root type, and its text is the same whether no configuration has that root type or several do and none covers the indexed type. Those are different mistakes for an administrator: one is a wrong or missing root configuration, the other a gap inside an existing one. The outer loop already visits every configuration with the matching root type, so counting those visits is enough to tell the two apart.

The third is the successful path. The merged map goes straight to FillResult, so a requested id that no query returned is just missing from the response. With several configurations contributing, it is also impossible to see how many were consulted, how many rows each query gave, or which one was slow. The SQL text is built and handed to CreateCommand in one expression, so it never surfaces anywhere.

I want all of this in diagnostics and none of it in the response. Extra attributes or a warning element in the result would be easy to find, but clients parse that document and it has to keep its form. Widening the exception text is tempting for the no-match case, yet something may compare or display that message, so it stays as it is and the finer detail goes next to it.

For the channel I choose TraceSource from System.Diagnostics. The constructor receives a cache, a database and an error lookup, and no logger. Adding a logger parameter would break both derived handlers, EnterpriseSearchGetIndexedsHandler and EnterpriseSearchGetRootsHandler, which probably pass exactly those three to the base. A static source needs no new dependency and can be routed by whoever runs the server. One name for the whole family, EnterpriseSearch.GetLinked, is easier to configure than one per class, and each message starts with GetType().Name so the two handlers can still be told apart.

Levels matter because these requests are probably frequent. The ignored size and the missing configuration are warnings, and the source lets warnings through by default. Row counts, timings and the summary are Information, the SQL text is Verbose, and both have to be switched on. The helper asks the switch before it formats anything, so at the default level an ordinary request pays for a few checks, a stopwatch and a row counter, not for string building.

Take a request with max_file_size "5MB" for indexed type "File". At present TryParse returns false, no clause is set, and nothing else happens. Afterwards the clause is still not set and the query is still unlimited, but a warning reads: max_file_size "5MB" cannot be read as a 32-bit integer; indexed type "File" is queried without a size limit. The value "3000000000" takes the same path, because it exceeds the int range, and that is why the message speaks of a 32-bit integer and not merely of a number. An empty value stays quiet, since leaving the limit out is legitimate.

That check sits in the method that runs once per matched configuration, so a request that matches three of them writes the warning three times. I could move the check up into Main, but then the parse would exist twice and the two copies could drift apart. Keeping the message in the branch that belongs to the decision means it cannot disagree with what the query actually does, and a repeated warning is a small price.

Now take idlist "A,B" with root type "Part" and indexed type "File", where one configuration matches and only A has links, two of them. The response holds one Item for A, both now and afterwards. With Information switched on, the trace also says that 1 configuration of indexed type "File" and root type "Part" gave 2 links for 1 of 2 requested ids, followed by a line saying that 1 requested id got no link, starting with "B". That answers the usual question of whether B was looked for at all.

Working out the ids without links needs some care. The map is keyed by parent id, and for both derived handlers that is probably the same side the id filter applies to; the roots handler, for instance, filters on the indexed table alias. If a handler ever keyed by the other side, the summary would mislead, though the response would not. I compare without regard to case, because the keys come back from the database and may be spelled differently from the request, and I count a repeated id only once. An empty idlist counts as one empty id and shows up as "" in the message. Long lists are cut to the first ten names, with the full count in front.

The summary sits after the no-match check and before FillResult. At that point at least one configuration has been queried, so the numbers describe a real search, and the failing request goes only through its own warning. The summary method returns at once when Information is off, because building the set and the lists is the only diagnostic work here that grows with the request.

For timing, a Stopwatch starts just before ExecuteSelectCommand and is read after the loop over the rows, so the figure covers both running the query and reading its result. I cannot be sure how much of the work happens lazily while the data set is read, and one total avoids a split that could mislead. The SQL text is written before execution on purpose: if the select throws, the last Verbose message is the query that failed. The text goes into a local first so that it is built once and the very same string is traced and executed.

There are two things to check outside this code. TraceEvent is compiled in only when the TRACE symbol is defined, which project defaults normally do, so the build settings deserve a look. How the server process reads trace configuration also depends on its runtime. Neither affects correctness: without a listener or the symbol, the handlers simply behave as they do today.

A test can attach a listener to a source of that name only through configuration, so the most useful assertions concern what must not move. A request with "5MB" should yield the same command text and parameters as one with no size, a request without a matching configuration should still throw InconsistentEsConfigException with the identical message, and the response for "A,B" should still contain a single Item. With a configured listener, I would add that "5MB" gives one warning per matched configuration and that "500" gives none.

@@ -5,10 +5,12 @@
  * for the requested indexed type. For each one, GetItemIds runs a discovery-path query and groups
  * its rows by id. The groups are merged into one sorted map, which FillResult writes as Item
  * elements. Subclasses choose the key of each pair, the alias the id filter applies to and the
- * child element name.
+ * child element name. Progress, and request values that are ignored, go to the trace source
+ * EnterpriseSearch.GetLinked and never to the response.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Xml;
@@ -26,6 +28,18 @@
 
         private readonly ICacheEnterpriseSearch _cacheEnterpriseSearch;
         private readonly IErrorLookup _errorLookup;
+
+        /// <summary>
+        /// How many of the ids without links are spelled out in the trace.
+        /// </summary>
+        private const int MaxTracedIds = 10;
+
+        /// <summary>
+        /// Shared by all handlers of this family. Warnings pass by default; Information and
+        /// Verbose messages have to be switched on for the source.
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource("EnterpriseSearch.GetLinked", SourceLevels.Warning);
 
         /// <summary>
         /// Alias of the table whose [ID] column GetItemsQuery filters by the request's id list.
@@ -63,8 +77,11 @@
             var ids = new SortedDictionary<string, List<EnterpriseSearchLinkedObject>>();
             IEnumerable<IndexedConfiguration> indexedConfs = _cacheEnterpriseSearch.GetIndexedConfigurations()
                 .Where(c => c.RootType.Name == rootTypeName);
+            // Only feeds the trace; indexedConfCounter decides whether the request fails.
+            int rootConfCounter = 0;
             foreach (IndexedConfiguration indexedConf in indexedConfs)
             {
+                rootConfCounter++;
                 var relatedConfs = indexedConf.AllIndexedConfigurations.Where(c => c.IndexedType.Name == indexedTypeName);
                 foreach (ItemTypeConfiguration relatedConf in relatedConfs)
                 {
@@ -99,12 +116,64 @@
             // empty Result instead.
             if (indexedConfCounter == 0)
             {
+                // The exception text is the same whether the root type or only the indexed type is
+                // missing; the count tells the two apart.
+                WriteTrace(TraceEventType.Warning,
+                    "No configuration to query: {0} configuration(s) of root type \"{1}\", none of them with indexed type \"{2}\".",
+                    rootConfCounter, rootTypeName, indexedTypeName);
+
                 throw new InconsistentEsConfigException(string.Format(CultureInfo.InvariantCulture,
                     "No indexed configurations of \"{0}\" indexed type and \"{1}\" root type is found.",
                     indexedTypeName, rootTypeName));
             }
 
+            WriteTrace(TraceEventType.Information,
+                "{0} configuration(s) of indexed type \"{1}\" and root type \"{2}\" queried.",
+                indexedConfCounter, indexedTypeName, rootTypeName);
+            TraceLinkedIds(idsString, ids);
+
             FillResult(outDom, ids, GetLinkedItemTagName());
+        }
+
+        /// <summary>
+        /// Reports how many requested ids got links and names the first ones that got none. Those
+        /// have no Item in the response, so only the trace mentions them.
+        /// </summary>
+        private void TraceLinkedIds(string idsString, IDictionary<string, List<EnterpriseSearchLinkedObject>> ids)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            // The keys are spelled as the database returns them, which may differ in case from the
+            // request.
+            var linkedIds = new HashSet<string>(ids.Keys, StringComparer.OrdinalIgnoreCase);
+            List<string> requestedIds = idsString.Split(',').Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            List<string> unlinkedIds = requestedIds.Where(id => !linkedIds.Contains(id)).ToList();
+
+            WriteTrace(TraceEventType.Information,
+                "{0} link(s) found for {1} of {2} requested id(s).",
+                ids.Values.Sum(links => links.Count), requestedIds.Count - unlinkedIds.Count, requestedIds.Count);
+            if (unlinkedIds.Count > 0)
+            {
+                WriteTrace(TraceEventType.Information,
+                    "{0} requested id(s) got no link, starting with \"{1}\".",
+                    unlinkedIds.Count, string.Join(", ", unlinkedIds.Take(MaxTracedIds)));
+            }
+        }
+
+        /// <summary>
+        /// Writes one message, prefixed with the name of the concrete handler. Nothing is
+        /// formatted when the source does not let the event type through.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (Tracer.Switch.ShouldTrace(eventType))
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, format, args);
+                Tracer.TraceEvent(eventType, 0, "{0}: {1}", GetType().Name, message);
+            }
         }
 
         /// <summary>
@@ -164,6 +233,12 @@
             {
                 maxFileSizeCriteria = $"[{ParsedDiscoveryPath.IndexedTableAlias}].file_size <= @max_size_value";
             }
+            else if (!string.IsNullOrEmpty(maxFileSize))
+            {
+                WriteTrace(TraceEventType.Warning,
+                    "max_file_size \"{0}\" cannot be read as a 32-bit integer; indexed type \"{1}\" is queried without a size limit.",
+                    maxFileSize, configuration.IndexedType.Name);
+            }
             // The match is ordinal and case-sensitive. It decides whether the file_type and
             // vault_id columns are read from each row.
             bool isFile =
@@ -187,7 +262,13 @@
                 parameters.Add("@max_size_value", InnovatorDataType.String, maxFileSize);
             }
             
-            var resultDataSet = InnovatorDatabase.ExecuteSelectCommand(database.CreateCommand(queryBuilder.ToString(), parameters));
+            // Traced before it runs, so that a failing query is the last one in the trace.
+            string commandText = queryBuilder.ToString();
+            WriteTrace(TraceEventType.Verbose, "Running query: {0}", commandText);
+
+            int rowCount = 0;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            var resultDataSet = InnovatorDatabase.ExecuteSelectCommand(database.CreateCommand(commandText, parameters));
             
             while (!resultDataSet.Eof)
             {
@@ -204,8 +285,14 @@
                 EnterpriseSearchLinkedObject linkedObject = AssignValuesToFields(resultDataSet, isFile);
                 linkedObject.IndexedId = arrangedIdsKeyValue.Value;
                 idsCollection.Add(linkedObject);
+                rowCount++;
                 resultDataSet.MoveNext();
             }
+
+            // The time covers both running the query and reading its rows.
+            WriteTrace(TraceEventType.Information,
+                "Query for indexed type \"{0}\" gave {1} row(s) for {2} parent id(s) in {3} ms.",
+                configuration.IndexedType.Name, rowCount, result.Count, stopwatch.ElapsedMilliseconds);
             return result;
         }
 
